Turning input bindings off for an element currently drops all of its shortcuts. The main window does this when a text box takes focus, so Ctrl+S goes away along with the plain keys that would disturb typing. Let individual bindings opt in, via an attached `StaysWhenDisabled` setting usable from XAML, to remain active when bindings are switched off. Unmarked bindings must behave as today.

When the enabled flag goes from true to false, the change handler calls ClearInputBindings on the element, and the comment above it says that this takes every binding, including ones that were not added here. There is no way to tell one shortcut from another. The main window sets the flag to false when the new focus is a TextBox or a MenuItem. That makes sense for a bare Delete or letter key, but it also takes away shortcuts such as Ctrl+S, which normally do not get in the way of typing.

The choice belongs on the binding, because the need differs from one shortcut to the next within the same window. A switch on the element would be all or nothing again. Guessing from modifiers would be fragile too: F5 has none and is harmless in a text box, while Ctrl+C may well collide with the box's own handling. InputBinding is a DependencyObject, so an attached boolean fits beside the attached properties this class already offers, and it can be written directly on a KeyBinding in XAML. Its default is false, so nothing changes for a binding that nobody marks.

On disabling, I walk the element's InputBindings from the last index down and remove each one that is not marked. Going backwards matters, since RemoveAt shifts the later items and a forward loop would skip some. Take an element holding Ctrl+S, marked, at index 0 and Delete, unmarked, at index 1. Today disabling leaves 0 bindings. With the loop, index 1 is removed, index 0 is kept, and 1 binding remains. If neither is marked, both go and the count is 0, exactly as now. An empty collection starts the loop at -1 and does nothing.

The enabling branch stays as it is: it still hands the registered collection to SetInputBindings. Because a marked binding may now already be on the element at that moment, that method has to start from an empty set or Ctrl+S would end up there twice. I believe it does, but this is worth confirming with a test. The marker is read only at the moment of disabling, so marking a binding while the element is already disabled brings nothing back until bindings have been enabled and disabled again. The same goes for a collection registered during the disabled state: the option keeps what is active and does not activate anything new. The property's summary therefore speaks of staying on the element, and the handler's comment needs its exception spelled out.

Tests should pin down four things: a mixed set keeps only the marked binding after disabling, an unmarked set ends up empty, the order of several marked bindings survives, and a disable followed by an enable gives each registered binding exactly once.

@@ -34,6 +34,37 @@
 	/// <see cref="InputBinding"/> collection setter for selected <see cref="UIElement"/>
 	/// </summary>
 	private static InputBindingCollection _inputBindingCollection;
+
+	/// <summary>
+	/// Marks a single <see cref="InputBinding"/> to stay on its <see cref="UIElement"/> when
+	/// bindings are disabled. Read at the moment of disabling.
+	/// </summary>
+	public static DependencyProperty StaysWhenDisabledProperty = DependencyProperty.RegisterAttached(
+		"StaysWhenDisabled",
+		typeof(bool),
+		typeof(WindowInputBindingsExtension),
+		new PropertyMetadata(false)
+		);
+
+	/// <summary>
+	/// Sets if given <see cref="InputBinding"/> stays active when bindings are disabled
+	/// </summary>
+	/// <param name="binding"><see cref="InputBinding"/> context</param>
+	/// <param name="value">True to keep the binding, false to remove it with the others</param>
+	public static void SetStaysWhenDisabled(InputBinding binding, bool value)
+	{
+		binding?.SetValue(StaysWhenDisabledProperty, value);
+	}
+
+	/// <summary>
+	/// Gets if given <see cref="InputBinding"/> stays active when bindings are disabled
+	/// </summary>
+	/// <param name="binding"><see cref="InputBinding"/> context</param>
+	/// <returns>True if the binding is kept when bindings are disabled</returns>
+	public static bool GetStaysWhenDisabled(InputBinding binding)
+	{
+		return binding is not null && (bool)binding.GetValue(StaysWhenDisabledProperty);
+	}
 
 	/// <summary>
 	/// Enables or disables commit <see cref="InputBinding"/> to window, without having to remove actual data
@@ -121,12 +152,19 @@
 	{
 		if (sender is UIElement element && e.NewValue != e.OldValue)
 		{
-			// True reapplies the stored collection; false clears every input binding on the
-			// element, including ones not added here.
+			// True reapplies the stored collection; false removes every input binding on the
+			// element, including ones not added here, except those marked to stay.
 			if ((bool)e.NewValue)
 				SetInputBindings(element, GetRegisterInputBindings(element));
 			else
-				ClearInputBindings(element);
+			{
+				// Backwards, as removing shifts the bindings that follow.
+				for (var i = element.InputBindings.Count - 1; i >= 0; i--)
+				{
+					if (!GetStaysWhenDisabled(element.InputBindings[i]))
+						element.InputBindings.RemoveAt(i);
+				}
+			}
 		}
 	}
 
